The enemy's movement each frame is written out six times: once per axis for the chase toward the player and again per axis for the drift back to its start. Each copy repeats the same read, Lerp, copy and write steps. This makes the chase and return paces hard to compare and easy to get out of step. Movement should be expressed once per mode, with no change in where the enemy ends up each frame.

LateUpdate moves the enemy one axis at a time. In the chase branch it lerps the x component toward target.position.x + xOffset with fraction Time.deltaTime * smoothTime, copies thisTransform.position into posicion, sets posicion.x and writes it back. It then does the same for y and for z. The else branch repeats that three-step pattern toward posicionEnemigoInicial plus the same offsets, with Time.deltaTime * 0.3f as the fraction. So the whole intent, "move a fraction of the way toward a point", is spread over twenty-four near-identical statements, and the offsets appear as three separate fields in six places.

The axes never feed into one another. Each Mathf.Lerp reads only its own component of the current position, so doing all three at once gives the same point as doing them in sequence. Vector3.Lerp clamps t to the 0–1 range exactly as Mathf.Lerp does and applies the same a + (b − a)·t formula to each component. Vector addition of the offset vector is also per component. I will therefore build the offset vector once per frame and send both branches through one small private helper that lerps thisTransform.position toward a destination by a given fraction. I considered keeping the per-axis structure and only factoring out the offset sums, but that still leaves six write-backs. A single helper also states plainly that the two modes differ only in destination and fraction.

Take deltaTime 0.02 and smoothTime 1, with the enemy at (0,0,0) and the player at (9,0,4). With the default offsets of 1, the destination is (10,1,5) and the fraction is 0.02. The present lines give x = 0.2, y = 0.02 and z = 0.1, and the new helper yields the same (0.2, 0.02, 0.1). Returning home at 60 frames per second, the fraction is about 0.005, as the existing comment says, whether applied per axis or as a vector. A negative smoothTime clamps to zero in both forms, so the enemy still holds still in that case.

Some things stay as they are. The isPlaying checks and both Play calls remain in the chase branch after the movement. The comment on the return branch about the fixed 0.3 pace and the offsets stays true, because the destination is still the start position plus the offsets. Public fields keep their names and defaults, so the code that sets enemyDetected, smoothTime and the two clips keeps working. The helper is private, and the local posicion goes away along with the per-axis code.

A test should place the enemy and a tagged player at known positions, set enemyDetected, step one frame with a fixed deltaTime, and check that the new position matches the per-axis formula component by component. A second case should clear enemyDetected and check the drift toward the start position plus the offsets.

@@ -47,20 +47,9 @@
         luz = (UnityEngine.Light)UnityEngine.GameObject.FindGameObjectWithTag("Light").GetComponent(typeof(UnityEngine.Light));
     }
     public virtual void LateUpdate() {
-        UnityEngine.Vector3 posicion;
+        UnityEngine.Vector3 desplazamiento = new UnityEngine.Vector3(xOffset, yOffset, zOffset);
         if (enemyDetected) {
-            float nuevaX = UnityEngine.Mathf.Lerp(thisTransform.position.x, target.position.x + xOffset, UnityEngine.Time.deltaTime * smoothTime);
-            posicion = thisTransform.position;
-            posicion.x = nuevaX;
-            thisTransform.position = posicion;
-            float nuevaY = UnityEngine.Mathf.Lerp(thisTransform.position.y, target.position.y + yOffset, UnityEngine.Time.deltaTime * smoothTime);
-            posicion = thisTransform.position;
-            posicion.y = nuevaY;
-            thisTransform.position = posicion;
-            float nuevaZ = UnityEngine.Mathf.Lerp(thisTransform.position.z, target.position.z + zOffset, UnityEngine.Time.deltaTime * smoothTime);
-            posicion = thisTransform.position;
-            posicion.z = nuevaZ;
-            thisTransform.position = posicion;
+            AcercarA(target.position + desplazamiento, UnityEngine.Time.deltaTime * smoothTime);
             // The isPlaying checks keep both clips from restarting every frame while the chase
             // lasts.
             if (!audioSource.isPlaying) audioSource.Play();
@@ -69,19 +58,13 @@
             // The return pace is a fixed 0.3 per second rather than smoothTime, so at 60 frames
             // per second each frame covers about 0.5% of the gap. The offsets are added here too,
             // so the rest point is the start position shifted by them.
-            float regresoX = UnityEngine.Mathf.Lerp(thisTransform.position.x, posicionEnemigoInicial.x + xOffset, UnityEngine.Time.deltaTime * 0.3f);
-            posicion = thisTransform.position;
-            posicion.x = regresoX;
-            thisTransform.position = posicion;
-            float regresoY = UnityEngine.Mathf.Lerp(thisTransform.position.y, posicionEnemigoInicial.y + yOffset, UnityEngine.Time.deltaTime * 0.3f);
-            posicion = thisTransform.position;
-            posicion.y = regresoY;
-            thisTransform.position = posicion;
-            float regresoZ = UnityEngine.Mathf.Lerp(thisTransform.position.z, posicionEnemigoInicial.z + zOffset, UnityEngine.Time.deltaTime * 0.3f);
-            posicion = thisTransform.position;
-            posicion.z = regresoZ;
-            thisTransform.position = posicion;
+            AcercarA(posicionEnemigoInicial + desplazamiento, UnityEngine.Time.deltaTime * 0.3f);
         }
+    }
+    // Moves the enemy the given fraction (clamped to 0..1) of the way toward destino on all
+    // three axes at once.
+    private void AcercarA(UnityEngine.Vector3 destino, float fraccion) {
+        thisTransform.position = UnityEngine.Vector3.Lerp(thisTransform.position, destino, fraccion);
     }
     public virtual void OnTriggerEnter(UnityEngine.Collider other) {
         if (other.GetComponent<UnityEngine.Collider>().tag == "Player") {
